The failure record is capped at ten entries, and once that fills up each new failure silently pushes out the oldest. After that, a health check reading the snapshot sees exactly ten failures whether eleven or a hundred happened since the last successful read. A burst of failures therefore looks no worse than a moderate one.

The class should also report how many failures were pushed out since the last read or reset. That count must be taken together with the snapshot so the two agree. The snapshot record and everything already passed across the wire must stay exactly as they are.

Failures are kept in a `Queue<(long, long)>` of start and publication stamps. `Fail` checks `failures.Count == SnapshotLimit` and, when true, calls `failures.Dequeue()` before enqueuing the new record. `SnapshotLimit` is 10. `Read` clears the queue outright, and so does `Reset`. Between two reads, then, the queue holds at most the ten most recent failures, and anything older is discarded without a trace.

`Snapshot()` turns that queue into `Failures` (publication stamps) and `Started` (original stamps) on a `RequestSnapshot`. Whoever evaluates health probably judges how bad things are partly from how many entries it sees. Take twelve failures with no successful read in between. Today the queue ends up holding failures three through twelve, and the snapshot shows `Failures.Length` of 10. Take exactly ten failures instead, and it also shows 10. The two cases are indistinguishable, and the cap hides exactly the situation that matters most, a sustained burst.

The smallest honest fix is a counter of evictions. I add a private `long evicted` next to the queue. In `Fail`, the branch that dequeues also increments it, so the counter moves only when a record is really lost. `Read` zeroes it in the same locked block where it clears `failures`, and `Reset` does the same. The counter therefore covers exactly the span the queue covers. For the twelve-failure case that gives an eviction count of 2, and `Failures.Length + 2 = 12` recovers the true total. For ten failures the count stays 0. After a `Read` it is 0 again, alongside an empty queue.

The natural home for this number looks like a new property on `RequestSnapshot`. But that record is carried inside `AttachedOutcomes` in the client protocol, so its shape is part of what crosses the wire between nodes. Even an additive init property would change what gets serialised and what an older peer receives. I do not want this feature to touch the protocol, so the snapshot record stays untouched.

The count is exposed from `RequestOutcomes` itself instead, in two forms. The first is a `Dropped` property that reads `evicted` under `gate`. The second is an overload `Snapshot(out long dropped)` that copies `evicted` and builds the snapshot inside one lock. The overload matters because of the comment above `Snapshot()`: a health observation must read as one coherent activity state. If someone calls `Snapshot()` and then `Dropped`, a `Fail` landing between the two calls could be counted in the property but be missing from the snapshot, or the reverse. Taking both under the same lock means `Failures.Length + dropped` always describes the same moment. The existing parameterless `Snapshot()` keeps its signature and behaviour by delegating to the overload and discarding the count. Existing code that calls it compiles and receives the same object as today.

I also considered two alternatives. Raising `SnapshotLimit` would only move the point where information is lost, and it would make every snapshot's arrays larger. Replacing the cap with an unbounded queue would defeat the reason for bounding it in the first place. A plain counter costs one field and keeps the queue's size fixed.

The new count should not bump `Revision` or raise `Changed` by itself, and it does not need to. Every eviction happens inside `Fail`, which already sets `revision` to the publication stamp and raises `Changed` after leaving the lock. A listener is therefore told about the failure that caused the eviction, and the count is already updated when it looks. `Read`'s `publish` condition also needs nothing new. `evicted` can only be non-zero while the queue is full, so `failures.Count > 0` already covers it. `Acknowledge`, `Begin` and `End` do not touch `failures` or `evicted` and are unaffected.

While I am in `Fail`, `Read` and `Reset`, I spread their one-line bodies over several lines. That way the extra assignment is easy to spot and does not hide in a long statement. The order of operations inside each lock stays the same. `Read` still sets `success` and `revision` first, computes `publish` before clearing, and fires `Responded` before the conditional `Changed`. `Reset` still raises no event.

Several comments would become false, so they need updating. The header says `Fail` appends a bounded failure record and `Read` clears pending demands and failures. It should now say that evictions are counted and that `Read` clears that count as well. The doc on `SnapshotLimit` says an eleventh failure removes the first, and it should add that the removed one is counted. The comments inside `Read` and `Reset` list what they clear, and they gain the eviction count.

For edge cases, the counter is a `long`, so overflow is not a practical concern between reads. `Reset` zeroes it, so a restarted activity does not inherit evictions from an earlier run. Nothing outside `Fail` removes individual failure records. The only other ways the queue empties are the wholesale clears in `Read` and `Reset`, and both reset the counter, so the count never describes records that were cleared rather than evicted.

A test should pin down four things. Ten calls to `Fail` give `Dropped` of 0 and a snapshot with ten failures. Twelve calls give `Dropped` of 2, with the snapshot's `Started` beginning at the third `started` value passed in. `Snapshot(out var d)` returns a `d` that matches `Dropped` when no concurrent `Fail` runs. After `Read`, and separately after `Reset`, the count is back to 0. It would also be worth asserting that `Snapshot()` still returns identical `Failures`, `Started`, `Demand` and `Revision` values to the overload.

@@ -1,8 +1,9 @@
 /*
  * Records request admissions, failures and first received bytes under one lock, and hands out a
  * snapshot for health evaluation. Begin issues unique Stopwatch stamps. End, Acknowledge or a
- * later Read removes them. Fail appends a bounded failure record, and Read clears every pending
- * demand and failure at once. Each change that affects the snapshot moves Revision and raises
+ * later Read removes them. Fail appends a bounded failure record and counts any record it evicts to
+ * make room, and Read clears every pending demand, failure and that count at once. The count is read
+ * through Dropped or together with a snapshot. Each change that affects the snapshot moves Revision and raises
  * Changed after the gate is released, so handlers never run while the lock is held.
  */
 using System.Diagnostics;
@@ -15,12 +16,13 @@
 internal sealed class RequestOutcomes {
     /// <summary>
     /// Failures keeps at most this many entries, and Fail drops the oldest when the queue is full:
-    /// with 10 queued, an eleventh removes the first.
+    /// with 10 queued, an eleventh removes the first and counts it as dropped.
     /// </summary>
     internal const int SnapshotLimit = 10;
 
     private readonly object gate = new();
     private readonly Queue<(long, long)> failures = new();          // (original start, publication)
+    private long evicted;                                            // failures dropped since the last Read or Reset
     /// <summary>
     /// Stamps of unanswered requests, kept sorted so that Min gives the oldest one for Demand and
     /// for End.
@@ -62,6 +64,13 @@
 
     public long LatestFailure => Interlocked.Read(ref latestFailure);
 
+    /// <summary>
+    /// Failures that Fail evicted from the bounded queue since the last Read or Reset. Added to the
+    /// length of a snapshot's Failures it gives how many failures arrived in that span, which the
+    /// queue alone cannot tell once it has reached SnapshotLimit.
+    /// </summary>
+    public long Dropped { get { lock (gate) return evicted; } }
+
     // If some runnable transfer's read already started before this failure, its completion can only publish
     // that older read. Mark one future read to carry the failure to full, bounded host validation.
     public void WakeOnRead(long since)
@@ -77,26 +86,55 @@
 
     // One evaluation deliberately keeps the two counters, oldest blocked start and publication revision from
     // different facts; a host health observation must be interpreted as one coherent activity state.
-    public RequestSnapshot Snapshot() { lock (gate) return new RequestSnapshot(success, failures.Select(f => f.Item2).ToArray()) { Demand = demands.Count == 0 ? 0 : demands.Min, Revision = revision, Started = failures.Select(f => f.Item1).ToArray() }; }
+    public RequestSnapshot Snapshot() => Snapshot(out _);
+
+    // Also reports the failures evicted since the last Read or Reset, taken under the same lock as the
+    // snapshot so that Failures.Length + dropped counts exactly the failures recorded in that span.
+    public RequestSnapshot Snapshot(out long dropped)
+    {
+        lock (gate) {
+            dropped = evicted;
+            return new RequestSnapshot(success, failures.Select(f => f.Item2).ToArray()) {
+                Demand = demands.Count == 0 ? 0 : demands.Min,
+                Revision = revision,
+                Started = failures.Select(f => f.Item1).ToArray(),
+            };
+        }
+    }
 
     public void Read()
     {
-        // Sets success and Revision to now and clears demands, failures and the wake flag
-        // together. Responded always fires, but Changed fires only when something was pending.
-        bool publish; lock (gate) { success = Stopwatch.GetTimestamp(); revision = success; publish = demands.Count > 0 || failures.Count > 0 || awaitingRead; demands.Clear(); awaitingRead = false; failures.Clear(); } Responded?.Invoke(); if (publish) Changed?.Invoke();
+        // Sets success and Revision to now and clears demands, failures, the evicted count and the
+        // wake flag together. Responded always fires, but Changed fires only when something was pending.
+        bool publish;
+        lock (gate) {
+            success = Stopwatch.GetTimestamp(); revision = success;
+            publish = demands.Count > 0 || failures.Count > 0 || awaitingRead;
+            demands.Clear(); awaitingRead = false;
+            failures.Clear(); evicted = 0;
+        }
+        Responded?.Invoke();
+        if (publish) Changed?.Invoke();
     }
 
     public void Fail(long started)
     {
-        // The publication time, not started, becomes Revision and LatestFailure.
-        lock (gate) { if (failures.Count == SnapshotLimit) failures.Dequeue(); var publication = Stopwatch.GetTimestamp(); failures.Enqueue((started, publication)); revision = publication; Interlocked.Exchange(ref latestFailure, publication); }
+        // The publication time, not started, becomes Revision and LatestFailure. A full queue evicts
+        // its oldest record and counts it, so the total since the last Read is never lost.
+        lock (gate) {
+            if (failures.Count == SnapshotLimit) { failures.Dequeue(); evicted++; }
+            var publication = Stopwatch.GetTimestamp();
+            failures.Enqueue((started, publication));
+            revision = publication;
+            Interlocked.Exchange(ref latestFailure, publication);
+        }
         Changed?.Invoke();
     }
 
     public void Reset()
     {
-        // Clears all state and moves success to now, but raises no event.
-        lock (gate) { awaitingRead = false; demands.Clear(); failures.Clear(); revision = success = Stopwatch.GetTimestamp(); }
+        // Clears all state, including the evicted count, and moves success to now, but raises no event.
+        lock (gate) { awaitingRead = false; demands.Clear(); failures.Clear(); evicted = 0; revision = success = Stopwatch.GetTimestamp(); }
     }
 }
 
